The entries' context menu can only set the translation status for the currently selected language. To mark a batch of entries as done, or to reset them, in every language, the user has to switch the selected language and repeat the command for each one. Each repeat is also a separate undo step. Please add a command that sets one translation status on all the languages the selected entries have. It should be a single undoable change, should not require a selected language, and should tell the user which languages and how many translations it will touch.

Today the only way to change translation status from the entries' menu is the SetTranslationStatus binding. Its handler reads Project.SelectedLanguage and asks for a value with AskForChoice. It then keeps only the entries whose Languages dictionary contains that language and gathers their EntryLanguageInfo objects. Those go into one ChangeEntriesLanguageValueAction sent through Project.UndoManager. The binding's can-execute check is HasEntries(p) && Project.SelectedLanguage != null, so with no selected language the command is simply off. Everything the command does is tied to that one language.

That is where the gap comes from. An entry carries a map of language infos, one per language it has a translation for. The status of each info can only be reached through the selected language. Setting a status across languages means changing the selected language in the UI, opening the context menu again, picking the same status again, and repeating that for every language. Each round creates its own action, so reverting the operation takes as many undos as there were languages.

The simplest fix would be to let the existing command loop over languages. That changes what a user already relies on: its prompt names one language, and its can-execute check waits for a selected language. I prefer to leave SetTranslationStatus exactly as it is and add a sibling command. It sits next to it in EntryCommandBindings, so the constructor's foreach also lists it in the entries menu and it shares the enabled state with the context menu. The binding name is probably also what the menu text is looked up from. Whether a display string exists for the new name still has to be checked where the other command names are resolved.

The new handler collects entries.SelectMany(entry => entry.Languages.Values) into a list. The existing code uses ContainsKey and the indexer on Languages, so it is a dictionary of some kind, and Values and Keys are available on both the mutable and read-only dictionary interfaces. The element type is whatever entry.Languages[language] returns. The existing lambda receives those elements as EntryLanguageInfo, so the collected list has the same type the action already takes.

The can-execute check has to match what the handler can do. HasEntries alone is too loose, because a selection of entries with empty Languages would enable a command that then does nothing. So the new binding checks Entries(p).Any(entry => entry.Languages.Any()). That uses the same Entries filtering, so non-entry items in the parameter are still dropped. It does not read Project.SelectedLanguage at all, which is the point. The handler still returns early on an empty list, in case the selection changes between the check and the execution.

For the prompt, I build the distinct set of language keys from the selected entries and take their Name, the same property the existing prompt uses. I order the names alphabetically so the text is stable whatever the dictionary order is. The header then reads "Set the translation status of N translations (names) of the selected entries". The user sees both how many infos will change and in which languages before confirming, which matters more here than for the single-language command because the reach is wider.

There is one more usability point. The choice dialog always starts on the first enum value, because AskForChoice sets SelectedChoice to AvailableChoices.First(). For a cross-language change it helps to start on the current status when all the gathered infos already share one. Confirming that choice changes nothing, and the user sees the present state. So AskForChoice gets an optional trailing parameter for an initial choice. It must come after the out parameter, which C# allows for an optional value parameter. The existing calls pass positional arguments and no initial choice, so they still start on the first value. When the initial choice is null, or is not among the offered values, the old behaviour applies. The comment above that assignment no longer tells the whole story and gets updated to say so.

The undo part is the same code the single-language command already has. Rather than copying the lambda, I move it into a small private helper that takes the list of infos and the new status and asks UndoManager for the ChangeEntriesLanguageValueAction. SetTranslationStatus calls the helper where it built the action inline. It keeps its early return when no entry has the selected language and keeps asking before filtering, so its dialog, prompt and skip behaviour do not change. The new command calls the same helper, so all languages change in one action and one undo reverts them together.

An example with two selected entries: A has infos for English and French, both "in progress", and B has only English, "done". The selected language is English. The existing command prompts "Set the English translation status of the selected entries", starts on the first enum value and changes two infos. The new command gathers three infos, prompts "Set the translation status of 3 translations (English, French) of the selected entries" and starts on the first value, because the statuses differ. Whatever the user confirms goes to all three in one action. If both of B's and A's infos were "done", the dialog would start on "done".

A second example: one entry with no language infos at all. HasEntries is true for it, so SetTranslationStatus stays enabled when a language is selected and does nothing after the dialog. The new command is disabled for this selection because no entry has any language.

Edge cases I have looked at. Infos already at the target value are still included. The action records the old value per info, so undo restores them exactly, and leaving them out would make the action's contents depend on the chosen value in a confusing way. A language key appearing in several entries is listed once thanks to Distinct. Casting the boxed choice back with (ELanguageLocalizationStatus)status is safe for the same reason as in the other handlers: AskForChoice only offers values of that enum. The preselected value is one of those values as well, because it is taken from LocalizationStatus, which has that type.

The class summary says entry commands take the selected entries as their parameter. I add a sentence there that translation status can be set for the selected language or for all of an entry's languages, so the two commands are not mistaken for duplicates. The file header's statement that every change to entries goes through UndoManager stays true and needs no change.

A test should cover four things. Given entries with mixed language sets, the action receives every info exactly once, and one undo restores all the original statuses. The command is disabled when no entry in the parameter has a language, even with a null selected language for the positive case. The existing command still touches only infos of the selected language. A unit check of the preselection should confirm that AskForChoice starts on the shared status when there is one and on the first value otherwise.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The start of the tool: opens the project given on the command line (or picked by the user)
     /// and holds the commands of the main menu and of the entries' context menu. Entry commands
-    /// take the selected entries as their parameter.
+    /// take the selected entries as their parameter. Translation status can be set either for the
+    /// selected language or for every language the selected entries have.
     /// </summary>
     public class MainWindowViewModel : ViewModel
     {
@@ -90,6 +91,10 @@
             // The handler reads Project.SelectedLanguage for its prompt and for the language
             // infos, so the command also waits for a selected language.
             EntryCommandBindings.Add(new AppCommandBinding("SetTranslationStatus", (s, e) => SetTranslationStatus(Entries(e.Parameter)), p => HasEntries(p) && Project.SelectedLanguage != null));
+            // Unlike SetTranslationStatus, this one does not depend on the selected language: it
+            // changes every language the selected entries have an info for, so it only waits for
+            // one entry that has at least one language.
+            EntryCommandBindings.Add(new AppCommandBinding("SetTranslationStatusAllLanguages", (s, e) => SetTranslationStatusAllLanguages(Entries(e.Parameter)), p => Entries(p).Any(entry => entry.Languages.Any())));
             // Only the first selected entry is shown in the tree.
             EntryCommandBindings.Add(new AppCommandBinding("FindInTree", (s, e) => Entries(e.Parameter).First().FindInTreeView(), HasEntries));
             EntryCommandBindings.Add(new AppCommandBinding("ExportSelectionToXml", (s, e) => new XmlExporter(Project).Export(Entries(e.Parameter)), HasEntries));
@@ -326,14 +331,53 @@
                 if (!languageInfos.Any())
                     return;
 
-                Project.UndoManager.AskFor(new ChangeEntriesLanguageValueAction<ELanguageLocalizationStatus>(
-                    (EntryLanguageInfo languageInfo, ELanguageLocalizationStatus newValue, out ELanguageLocalizationStatus oldValue) =>
-                    {
-                        oldValue = languageInfo.LocalizationStatus;
-                        languageInfo.LocalizationStatus = newValue;
-                    },
-                    languageInfos, (ELanguageLocalizationStatus)status));
-            }
+                ApplyTranslationStatus(languageInfos, (ELanguageLocalizationStatus)status);
+            }
+        }
+
+        /// <summary>
+        /// Sets one translation status on every language info of the selected entries, whatever
+        /// the selected language is. All the changes are asked as one action, so a single undo
+        /// reverts them in every language.
+        /// </summary>
+        private void SetTranslationStatusAllLanguages(List<EntryDescriptor> entries)
+        {
+            var languageInfos = entries.SelectMany(entry => entry.Languages.Values).ToList();
+            // The selection may have changed since the command was enabled.
+            if (!languageInfos.Any())
+                return;
+
+            // Names are sorted so the prompt does not depend on the order of the dictionaries.
+            string languageNames = string.Join(", ", entries
+                .SelectMany(entry => entry.Languages.Keys)
+                .Distinct()
+                .Select(language => language.Name)
+                .OrderBy(name => name));
+
+            // When every translation already shares one status, the dialog starts on it;
+            // otherwise it starts on the first value as usual.
+            var currentStatuses = languageInfos.Select(languageInfo => languageInfo.LocalizationStatus).Distinct().ToList();
+            object initialStatus = currentStatuses.Count == 1 ? (object)currentStatuses[0] : null;
+
+            if (AskForChoice("Translation Status", $"Set the translation status of {languageInfos.Count} translations ({languageNames}) of the selected entries", Enum.GetValues(typeof(ELanguageLocalizationStatus)), out object status, initialStatus))
+            {
+                ApplyTranslationStatus(languageInfos, (ELanguageLocalizationStatus)status);
+            }
+        }
+
+        /// <summary>
+        /// Asks for one undoable change of the translation status of the given language infos.
+        /// Infos already at the new value are kept, so undo restores every one of them exactly.
+        /// </summary>
+        private void ApplyTranslationStatus(List<EntryLanguageInfo> languageInfos, ELanguageLocalizationStatus status)
+        {
+            Project.UndoManager.AskFor(new ChangeEntriesLanguageValueAction<ELanguageLocalizationStatus>(
+                (EntryLanguageInfo languageInfo, ELanguageLocalizationStatus newValue, out ELanguageLocalizationStatus oldValue) =>
+                {
+                    oldValue = languageInfo.LocalizationStatus;
+                    languageInfo.LocalizationStatus = newValue;
+                },
+                languageInfos, status));
         }
 
         /// <summary>
@@ -371,7 +415,7 @@
             Project.UndoManager.AskFor(new ChangeEntriesTagValueAction(entries, tagName, tagValue));
         }
 
-        private static bool AskForChoice(string title, string header, IEnumerable choices, out object choice)
+        private static bool AskForChoice(string title, string header, IEnumerable choices, out object choice, object initialChoice = null)
         {
             var form = new GenericForm(title, header, "");
             var choiceField = new UniqueChoiceField(title);
@@ -379,9 +423,12 @@
             {
                 choiceField.AvailableChoices.Add(value);
             }
-            // Preselecting the first value means the choice is never left unset, even if the user
-            // confirms at once.
-            choiceField.SelectedChoice = choiceField.AvailableChoices.First();
+            // Preselecting a value means the choice is never left unset, even if the user
+            // confirms at once. The first value is used unless the caller gives an initial choice
+            // that is among the offered values.
+            choiceField.SelectedChoice = initialChoice != null && choiceField.AvailableChoices.Contains(initialChoice)
+                ? initialChoice
+                : choiceField.AvailableChoices.First();
             form.AddField(choiceField);
             form.AddValidationCommand(new FormSimpleCommand { Text = "Ok", IsDefault = true });
             form.AddValidationCommand(new FormSimpleCommand { Text = "Cancel", IsCancel = true });
